The Find dialog lets the user press Find while the search box is empty. That sends a search for an empty string to the jobs list, which gives no useful result. The Find button should only be usable when there is text to search for. It should become available as soon as the user types, and unavailable again when the box is cleared.

Today btnFind_Click runs whatever is in txtFind. If findArgs is null or its What differs from the box text, it builds a new FindInListEventArgs with txtFind.Text and SearchDirections.Down. It then sets the direction from optUp and raises FindInList. Nothing checks whether the text is empty. The grid that owns the dialog subscribes its own FindInList handler and does the actual search, so an empty What goes straight into that search. Depending on how the handler compares strings, an empty needle either matches every row or matches nothing. Neither is what the user wants. The constructor only calls InitializeComponent and SetLanguage, so the button's enabled state never depends on the text.

The cleanest fix is to mirror the text box in the button. I subscribe to txtFind.TextChanged in the constructor, after InitializeComponent, so the designer code does not need to know about it. The handler calls a small UpdateFindButton method that sets btnFind.Enabled from whether txtFind.Text has any characters. I also call UpdateFindButton once at the end of the constructor, so the dialog opens with the right state; with an empty box that means disabled. One alternative is to show a message when Find is pressed with no text, but that adds a resource string and an extra click for something the UI can simply prevent. Another is to trim the text and treat whitespace as empty. I reject that, because a space can be a legitimate thing to look for in a job title, and the current code passes the text untrimmed.

A disabled button does not cover every way the click handler can run. A default-button mapping on the form could still invoke it, for example. So btnFind_Click also returns early when txtFind.Text is empty, before touching findArgs. Returning before the findArgs block keeps the stored args from a previous search intact. If the user clears the box and retypes the same text, the comparison with findArgs.What still finds them equal, so the "no more results" tracking in foundedIndexes carries on as it does today. Callers see no other difference: the constructor signature, the FindInList event and the args type stay the same.

Two examples. With an empty box, the present code raises FindInList with What "" and Direction Down. With the new code the button is disabled, and even a forced click returns without raising anything. With "driver" typed and Up checked, both versions raise FindInList with What "driver" and Direction Up. On a second click with the same text, both reuse the same args object.

A test should check three things. A freshly constructed form has btnFind disabled. Setting txtFind.Text to a non-empty value enables it, and clearing it disables it again. Calling the click path with empty text raises no FindInList. It should also confirm that the args instance is still reused across clicks for unchanged text.

@@ -29,6 +29,8 @@
             InitializeComponent();
             this.resourceManager = resourceManager;
             SetLanguage();
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            UpdateFindButton();
         }
 
         /// <summary>
@@ -46,10 +48,31 @@
         }
 
         /// <summary>
-        /// Raises FindInList, with new args only when the search text changed
+        /// Keeps the Find button in step with the search text
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFindButton();
+        }
+
+        /// <summary>
+        /// Enables the Find button only when there is text to search for
+        /// </summary>
+        private void UpdateFindButton()
+        {
+            btnFind.Enabled = txtFind.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Raises FindInList, with new args only when the search text changed.
+        /// Does nothing when the search text is empty.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
+            if (txtFind.Text.Length == 0)
+            {
+                return;
+            }
             if (findArgs == null || findArgs.What != txtFind.Text)
             {
                 findArgs = new FindInListEventArgs(txtFind.Text, SearchDirections.Down);
